The in-game notice data can end up describing a notice that nobody opened. Once the login maintenance notice has asked for the game to quit on close, opening the normal notice keeps that request, so closing an ordinary announcement can still count as a quit. Checking the normal notice when the server has none to show also changes the stored notice kind while the old URL stays. Each notice that opens should carry its own kind, URL and quit behaviour, and a check that opens nothing should leave all three alone. Which notice appears, and its URL, must stay the same.

The object carries three values that together describe one notice: noticeType, noticeUrl and quitGame. They only make sense as a set, but at present each entry point writes the ones it happens to think of and then calls ShowNoticePanel, which takes no arguments and simply opens the panel. Nothing makes an entry point supply all three, and CheckGameNoticeState does not.

The first gap is quitGame. CheckToShowGameNoticeAtLogin sets it to true, ShowGameWillMainItentanceNotice sets it to false, and CheckGameNoticeState never touches it; the comment on the field even says so. An ordinary announcement therefore inherits whatever the previous notice wanted. Both the panel and its logic read quitGame, so a stale true most likely gives the announcement the wrong close behaviour.

The second gap is in the opposite direction: something is written when nothing opens. CheckGameNoticeState assigns NormalNotice to noticeType before it looks at NoticeState. If no state matches, it returns false with the kind already changed and the URL untouched. The panel builds its request from noticeUrl and noticeType at the time it reads them, so such a half-changed pair could produce a request for one page with another kind of notice.

Take a concrete sequence. MaintenanceNoticeState is 1, so the login check stores quitGame true, MaintenanceNotice and the maintenance URL. Suppose the same instance is still alive when CheckGameNoticeState runs with NoticeState 2. Under the present lines noticeType becomes NormalNotice, noticeUrl becomes the result of CheckUrl, and quitGame is still true. With the new lines the kind and URL are the same, and quitGame is false.

Now the same start, but with NoticeState 0. The present lines return false and leave NormalNotice next to the maintenance URL, with quitGame true. With the new lines the method also returns false, but the fields still say MaintenanceNotice, the maintenance URL and true, which is exactly the last notice that was opened.

The smallest repair would be to put quitGame = false at the top of CheckGameNoticeState. I do not want that, because it repeats the second mistake: a check that opens nothing would then cancel the quit request of a maintenance notice that may still be on screen. Moving the assignments into each matching branch would work, but there are three branches that open the panel, and each would need the same three writes.

Instead I make ShowNoticePanel the only place that stores the set. It takes the kind, the URL and the quit flag as parameters, writes all three and then opens the panel. An entry point can no longer forget one, because the call does not compile without it. The method is private, so changing its signature affects nobody outside the class. The fields stay public and keep their names and types, since the panel and the notice logic read them directly.

That leaves CheckGameNoticeState mixing a decision with an action. I separate them: a private helper, TryGetNormalNoticeUrl, answers whether the server state calls for a normal notice and which URL it uses, and CheckGameNoticeState opens the panel only if the answer is yes. The helper writes no fields, which is what makes the unmatched case free of side effects.

The URL rules have to survive this exactly. States 1 and 2 use CheckUrl. States 3 and 4 use the server's NoticeUrl, unless the selected entry's NoticeState is 1, in which case they use CheckUrl too. Any other value means no notice. I keep the conditions in the same order with the same comparisons, so for a given set of server values the same URL comes out as today.

Since I am restating those rules anyway, I give the numbers names. The value 1 currently means three different things here: a login server state, an entry state and a maintenance state. Private constants make it plain that states 1 and 3 are the ones the city check accepts, and that 1 and 2 differ from 3 and 4 in whose URL is preferred. The values themselves come from the server, so they must not change, and I keep them as plain int constants rather than an enum so that the comparisons against the existing members work as the literals do.

For callers the return values are unaffected. CheckToShowGameNoticeAtCity still returns false for a state such as 2 before anything else happens, and LJCity keeps the same answer in curShow. CheckToShowGameNoticeAtLogin still returns true when maintenance is on, and LJLogin goes on only when it gets false. ShowGameWillMainItentanceNotice already cleared the quit flag, so passing false gives the same outcome as before.

One consequence deserves care. If a normal notice really is opened on top of a maintenance notice, the quit request is now dropped, where previously it lingered. I think that is right, because the shared fields can only describe one notice and the upcoming maintenance warning already behaves this way. It should also be rare: the login step does not go on while the maintenance notice has taken over, so the city and settings paths are probably out of reach at that moment. It is worth checking that once by hand in the client.

Several comments become false and have to move with the code. The header says that entry points set the fields and only sometimes quitGame, the note on quitGame says CheckGameNoticeState leaves it unchanged, and the comment inside that method explains the early write to noticeType. I rewrite those to describe the single point of storage. I leave alreadyStart out of it altogether, because it records whether a notice has been closed once and does not belong to any particular notice.

A test should pin down the two sequences above, checking all three fields and the returned value after each. Beyond that, it should run server states 1 to 4 with the entry state at 1 and at another value, with an entry URL that differs from the server URL, and confirm the chosen URL each time. State 3 with entry state 0 must give the server URL, and state 3 with entry state 1 must give the entry's own URL when it has one. A last case should open the maintenance notice after a normal one and confirm that quitGame turns true.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state for the in-game notice panel: the notice kind, the page URL, whether
- * closing should quit the game, and whether the notice has been closed once. Each entry point sets
- * noticeType and noticeUrl, and sometimes quitGame, before asking the UI utility to open the
- * notice panel. The panel and its logic then read these fields. The city and general checks decide
+ * closing should quit the game, and whether the notice has been closed once. Each entry point
+ * hands the kind, the URL and the quit flag together to ShowNoticePanel, which stores all three
+ * and asks the UI utility to open the notice panel. The panel and its logic then read these
+ * fields. A check that opens nothing leaves them alone. The city and general checks decide
  * from the login server's NoticeState and the selected entry's own NoticeState, while the login
  * check handles the maintenance case.
  */
@@ -16,6 +17,19 @@
 {
     public class LJUIDataGameNotice : LJUIData
     {
+        // Values of the login server's NoticeState. The City ones are also shown at city; Entry or
+        // Server tells whose URL is preferred.
+        const int NoticeStateCityEntryUrl = 1;
+        const int NoticeStateEntryUrl = 2;
+        const int NoticeStateCityServerUrl = 3;
+        const int NoticeStateServerUrl = 4;
+
+        // The selected entry's NoticeState that lets its own URL win in the Server states.
+        const int EntryNoticeStateOwnUrl = 1;
+
+        // The login server's MaintenanceNoticeState that calls for the maintenance notice.
+        const int MaintenanceNoticeStateOn = 1;
+
         /// <summary>
         /// The cached instance is replaced with a new one once it reports IsDispose, so the getter
         /// does not hand out a disposed object.
@@ -43,6 +57,9 @@
         /// </summary>
         public GameNoticeType noticeType;
 
+        /// <summary>
+        /// The page of the last opened notice; it always belongs to the current noticeType.
+        /// </summary>
         public string noticeUrl = string.Empty;
 
         /// <summary>
@@ -52,8 +69,8 @@
         public bool alreadyStart = false;
 
         /// <summary>
-        /// Only the login maintenance check sets this, and ShowGameWillMainItentanceNotice clears
-        /// it; CheckGameNoticeState leaves it unchanged.
+        /// True only while the last opened notice is the login maintenance notice. Opening any
+        /// other notice clears it; a check that opens nothing leaves it unchanged.
         /// </summary>
         public bool quitGame = false;
 
@@ -63,8 +80,8 @@
         /// </summary>
         public bool CheckToShowGameNoticeAtCity()
         {
-            if (LJUIDataLoginServer.Instance.NoticeState == 1 ||
-                LJUIDataLoginServer.Instance.NoticeState == 3)
+            if (LJUIDataLoginServer.Instance.NoticeState == NoticeStateCityEntryUrl ||
+                LJUIDataLoginServer.Instance.NoticeState == NoticeStateCityServerUrl)
             {
                 return CheckGameNoticeState();
             }
@@ -89,41 +106,54 @@
         /// </summary>
         public bool CheckGameNoticeState()
         {
-            // The type is set before the state test, so an unmatched state still leaves noticeType
-            // as NormalNotice and returns false.
-            noticeType = GameNoticeType.NormalNotice;
-            if (LJUIDataLoginServer.Instance.NoticeState == 1
-                || LJUIDataLoginServer.Instance.NoticeState == 2)
+            // An unmatched state stores nothing, so the fields keep describing the last notice
+            // that was opened.
+            string url;
+            if (!TryGetNormalNoticeUrl(out url))
             {
-                noticeUrl = CheckUrl();
-                return ShowNoticePanel();
+                return false;
             }
-            else if (LJUIDataLoginServer.Instance.NoticeState == 3
-                || LJUIDataLoginServer.Instance.NoticeState == 4)
+            return ShowNoticePanel(GameNoticeType.NormalNotice, url, false);
+        }
+
+        /// <summary>
+        /// Tells whether the login server's NoticeState calls for a normal notice and which URL it
+        /// uses. It only decides; no field is changed here.
+        /// </summary>
+        bool TryGetNormalNoticeUrl(out string url)
+        {
+            if (LJUIDataLoginServer.Instance.NoticeState == NoticeStateCityEntryUrl
+                || LJUIDataLoginServer.Instance.NoticeState == NoticeStateEntryUrl)
+            {
+                url = CheckUrl();
+                return true;
+            }
+            else if (LJUIDataLoginServer.Instance.NoticeState == NoticeStateCityServerUrl
+                || LJUIDataLoginServer.Instance.NoticeState == NoticeStateServerUrl)
             { 
                 // For states 3 and 4, CheckUrl is used only when the selected entry's NoticeState
                 // is 1; in every other case the server URL is taken even if the entry has its own
                 // URL.
-                if (LJUIDataLoginMain.Instance.selData.NoticeState == 1)
+                if (LJUIDataLoginMain.Instance.selData.NoticeState == EntryNoticeStateOwnUrl)
                 {
-                    noticeUrl = CheckUrl();
-                    return ShowNoticePanel();
+                    url = CheckUrl();
+                    return true;
                 }
-                noticeUrl = LJUIDataLoginServer.Instance.NoticeUrl;//url从服务器拿
-                return ShowNoticePanel();
+                url = LJUIDataLoginServer.Instance.NoticeUrl;//url从服务器拿
+                return true;
             }
+            url = string.Empty;
             return false;
         }
+
         public bool CheckToShowGameNoticeAtLogin()
         {
             // Returns true to tell the caller that the maintenance notice took over;
             // ShowNoticePanel's result is not used.
-            if (LJUIDataLoginServer.Instance.MaintenanceNoticeState == 1)
+            if (LJUIDataLoginServer.Instance.MaintenanceNoticeState == MaintenanceNoticeStateOn)
             {
-                quitGame = true;
-                noticeType = GameNoticeType.MaintenanceNotice;
-                noticeUrl = LJUIDataLoginServer.Instance.MaintenanceNoticeUrl;
-                ShowNoticePanel();
+                ShowNoticePanel(GameNoticeType.MaintenanceNotice,
+                    LJUIDataLoginServer.Instance.MaintenanceNoticeUrl, true);
                 return true;
             }
             return false;
@@ -135,17 +165,19 @@
         /// </summary>
         public void ShowGameWillMainItentanceNotice(string url)
         {
-            noticeType = GameNoticeType.MaintenanceWillNotice;
-            quitGame = false;
-            noticeUrl = url;
-            ShowNoticePanel();
+            ShowNoticePanel(GameNoticeType.MaintenanceWillNotice, url, false);
         }
 
         /// <summary>
+        /// The only place that stores noticeType, noticeUrl and quitGame, so the three always
+        /// describe the same notice. They are set before the panel opens and reads them.
         /// Always returns true, so the callers' results only say whether a state matched.
         /// </summary>
-        private bool ShowNoticePanel()
+        private bool ShowNoticePanel(GameNoticeType type, string url, bool quitOnClose)
         {
+            noticeType = type;
+            noticeUrl = url;
+            quitGame = quitOnClose;
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIGameNotice);
             return true;
         }
